Leaving the minimum read count blank passes the parameter check, but the empty text is still stored and shown as the Platypus minReads value, which probably yields a broken command. A blank entry should fall back to the usual default of 2, and stray spaces around a number should be dropped.

PlatypusValidateProperty trims MinReads and treats a blank value as valid: it calls RemoveError and returns. Only text that int.TryParse rejects is flagged. The value that goes onward is the raw property, though. SetParameterImplement copies MinReads straight into dat.PlatypusMinReads, and ProcExecuteImplement concatenates it into ProcViewDetectCommands. For a blank entry the Platypus run gets an empty minimum read count, and the summary shows "minReads  : " with nothing after it. A padded entry such as " 5 " passes validation because it is trimmed there, but the untrimmed text is what gets stored. The command builder probably puts dat.PlatypusMinReads into the Platypus arguments as it is, so either case likely produces a malformed option.

One fix would be to make blank an error. The existing doc comment says on purpose that a blank entry is accepted, though, and the constructor already sets a default of "2". So I treat blank as "use the default". That default moves into a constant, DefaultMinReads, which the constructor also uses so the two cannot drift apart. A small protected helper, EffectiveMinReads, returns the trimmed text, or the default when the trimmed text is blank. Both SetParameterImplement and the process summary read through it, so what is displayed matches what is stored. Validation itself does not change, and "two" is still reported as "Not numeric value. ".

Some cases change. With MinReads = "" the stored and displayed value is "" today and "2" afterwards. With MinReads = " 5 " it is " 5 " today and "5" afterwards. A null MinReads, which validation also accepts, becomes "2" instead of null. Zero and negative numbers still pass unchanged, as the doc comment says. The constructor comment and the validation doc comment both need a line about the fallback so they stay accurate.

A test should set MinReads to whitespace, call SetParameterImplement, and check that dat.PlatypusMinReads is "2". It should also check that " 5 " is stored as "5". The existing check that "two" stops the run must still hold.

@@ -16,6 +16,7 @@
         public DelegateCommand PlatypusBackCommand { get; }
 
         public string MinReads { get { return minReads;} set { SetProperty(ref minReads, value, MinReadsName); } }
+        private const string DefaultMinReads = "2";
         public PlatypusViewModel()
         {
             PlatypusBackCommand = BackCommand;
@@ -23,8 +24,9 @@
             CpuCore = CpuCoreCollection();
             selectedCpuCores = DefaultUseCpu;
             // The default minimum read count is kept as text and is only checked for being an
-            // integer in CheckParameterImplement.
-            MinReads = "2";
+            // integer in CheckParameterImplement. A blank entry falls back to it when the
+            // parameters are set.
+            MinReads = DefaultMinReads;
         }
 
         public override void CheckParameterImplement()
@@ -33,7 +35,8 @@
             PlatypusValidateProperty(ReferenceFastaName, ReferenceFasta);
         }
         /// <summary>
-        /// A blank MinReads is accepted and clears its error. Only text that int.TryParse rejects
+        /// A blank MinReads is accepted and clears its error; it later falls back to
+        /// DefaultMinReads. Only text that int.TryParse rejects
         /// is flagged, so zero and negative numbers pass.
         /// </summary>
         protected void PlatypusValidateProperty(string propertyName, Object value)
@@ -73,10 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// The minimum read count handed to Platypus. A blank entry falls back to the default
+        /// instead of producing an empty value, and surrounding spaces are dropped.
+        /// </summary>
+        protected string EffectiveMinReads()
+        {
+            var svalue = MinReads != null ? MinReads.Trim() : null;
+            return string.IsNullOrWhiteSpace(svalue) ? DefaultMinReads : svalue;
+        }
+
         public override void SetParameterImplement()
         {
             dat.PlatypusCpuCore =  selectedCpuCores;
-            dat.PlatypusMinReads = MinReads;
+            dat.PlatypusMinReads = EffectiveMinReads();
         }
 
         public override void ProcExecuteImplement()
@@ -84,7 +97,7 @@
             dat.IsDetect = true;
             dat.ProcViewDetectCommands = "Program: Platypus " +
                 "\n  nCPU : " + selectedCpuCores +
-                "\n  minReads  : " + MinReads + "\n";
+                "\n  minReads  : " + EffectiveMinReads() + "\n";
             dat.OutDirectory = Path.Combine(SaveDir, "vcfs");
             BatchProcess();
             NextView("ProcessView");
